When a handler of an AccordionControl routed event throws, the exception that leaves RaiseEvent is a TargetInvocationException, with the real error hidden in InnerException. This affects all five argument types: selected item, selected root item, expanded, collapsed and custom item filter. Code that catches a specific exception type misses it, and crash reports point at reflection instead of the handler. Exceptions from handlers typed for these arguments should arrive as they were thrown. Code that catches TargetInvocationException for this purpose will notice the difference. Handlers attached as plain RoutedEventHandler must keep working, as must the arguments and their values.

The argument types here pass a routed event identifier and the accordion to the RoutedEventArgs constructor, store their values, and leave the delivery of the event to the base class. That last part is where the trouble lies. WPF calls InvokeEventHandler on the args for each handler along the route, and the base implementation only knows one delegate type, RoutedEventHandler. Anything else goes through Delegate.DynamicInvoke, which is a reflection call.

The accordion's events are not declared with RoutedEventHandler. I know that ItemCollapsed is an EventHandler<AccordionItemCollapsedEventArgs>, and the other four are probably declared the same way with their own argument types. So every typed handler takes the reflection path today. DynamicInvoke wraps whatever the handler throws in a TargetInvocationException, and the control, which raises these events from its own code, passes that wrapper on to whoever triggered the change.

Take a collapsed handler that throws InvalidOperationException. At present RaiseEvent ends with a TargetInvocationException whose InnerException is the InvalidOperationException, so a catch clause for InvalidOperationException around the triggering code does not match. With a direct call the InvalidOperationException itself comes out of RaiseEvent and the clause matches. By contrast, a handler attached through AddHandler as a plain RoutedEventHandler that throws the same exception already delivers it unwrapped, because the base class calls that delegate type directly, and it must go on doing so.

WPF provides for this: InvokeEventHandler is protected and virtual so that an argument type can call its own delegate type. I override it in each of the five classes, test the delegate with an as cast to EventHandler of that class, and call it with the target and this. Sender and arguments are therefore the same two objects that the base class would have passed, and NewItem, OldItem, Item and SearchText are untouched.

The usual form of this override is a hard cast, but I don't want that here. A RoutedEventHandler is legal on any routed event and would fail the cast with an InvalidCastException, which would turn a working subscription into a crash. The declarations of some of the events are also something I infer, so an event with a delegate type of its own has to survive too. When the cast yields null, I hand the delegate to base.InvokeEventHandler, which treats it exactly as it does today. The worst outcome of a wrong guess is that one event keeps its present wrapping, and that is worth checking against the event registrations in AccordionControl.

Catching TargetInvocationException around RaiseEvent and rethrowing the inner exception would be another way, but it would have to be repeated at every raise in the control, and it would also unwrap a TargetInvocationException that a handler throws on purpose. A shared generic base class would save some repetition, yet it would have to be public, since these classes are public, and it would alter their inheritance for the sake of a few lines. Five short overrides keep the public shape as it is. They do need Delegate and EventHandler, so the System namespace has to be imported.

The custom filter gains most. A filter handler contains application logic, often calling PassesFilter on text taken from the item, and it probably runs once per item while a search is active. A bug in such a handler should show its own type and stack, and the reflection cost per item goes away as well. Accepted keeps its meaning: the control looks at it after raising the event, and the handler writes to the same args object on either path.

A test should attach a typed handler for each of the five events, throw a distinctive exception from it, and assert that this same instance comes out of RaiseEvent rather than a wrapper. A second case should attach a RoutedEventHandler through AddHandler and check that it is still called with the accordion as source. A third should set Accepted to false in a typed filter handler and confirm that the item is rejected. The only visible difference is for code that unwraps TargetInvocationException today, and it has to catch the real type instead.

@@ -2,8 +2,10 @@
  * Routed-event argument types raised by AccordionControl. Each constructor binds the args to one
  * of the control's routed event identifiers, with the control as source, and stores the items
  * involved as read-only values. The filter args also let handlers set Accepted and reuse the
- * control's own text matching.
+ * control's own text matching. Each type calls its own EventHandler<T> delegates directly, so an
+ * exception thrown by such a handler leaves RaiseEvent as it was thrown.
  */
+using System;
 using System.Windows;
 
 namespace DevExpress.Garsator.Accordion {
@@ -24,6 +26,17 @@
             this.oldItem = oldItem;
             this.newItem = newItem;
         }
+        /// <summary>
+        /// The base class calls typed handlers through reflection, which wraps their exceptions in
+        /// TargetInvocationException. Other delegates, such as RoutedEventHandler, are left to it.
+        /// </summary>
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            var handler = genericHandler as EventHandler<AccordionSelectedItemChangedEventArgs>;
+            if(handler != null)
+                handler(genericTarget, this);
+            else
+                base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
     public class AccordionItemExpandedEventArgs : RoutedEventArgs {
         readonly object item;
@@ -34,6 +47,13 @@
             : base(AccordionControl.ItemExpandedEvent, accordion) {
             this.item = item;
         }
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            var handler = genericHandler as EventHandler<AccordionItemExpandedEventArgs>;
+            if(handler != null)
+                handler(genericTarget, this);
+            else
+                base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
     public class AccordionItemCollapsedEventArgs : RoutedEventArgs {
         readonly object item;
@@ -43,6 +63,13 @@
         public AccordionItemCollapsedEventArgs(AccordionControl accordion, object item)
             : base(AccordionControl.ItemCollapsedEvent, accordion) {
             this.item = item;
+        }
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            var handler = genericHandler as EventHandler<AccordionItemCollapsedEventArgs>;
+            if(handler != null)
+                handler(genericTarget, this);
+            else
+                base.InvokeEventHandler(genericHandler, genericTarget);
         }
     }
     public class AccordionCustomItemFilterEventArgs : RoutedEventArgs {
@@ -75,6 +102,13 @@
         public bool PassesFilter(string text) {
             return Accordion.PassesFilter(text);
         }
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            var handler = genericHandler as EventHandler<AccordionCustomItemFilterEventArgs>;
+            if(handler != null)
+                handler(genericTarget, this);
+            else
+                base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }
     public class AccordionSelectedRootItemChangedEventArgs : RoutedEventArgs {
         readonly object newItem;
@@ -92,5 +126,12 @@
             this.oldItem = oldItem;
             this.newItem = newItem;
         }
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget) {
+            var handler = genericHandler as EventHandler<AccordionSelectedRootItemChangedEventArgs>;
+            if(handler != null)
+                handler(genericTarget, this);
+            else
+                base.InvokeEventHandler(genericHandler, genericTarget);
+        }
     }   
 }
